The circle content page gets longer as more entries are appended, but once a reader is far down there is no quick way back up. They have to swipe through everything they have already read to reach the newest entries or pull to refresh.

Please add a small button labelled 顶部 in the bottom right corner of the list. It should appear only after more than one screenful has been scrolled past, and tapping it should bring the list smoothly to the top. Tapping the page title should do the same. Existing scrolling behaviour should stay as it is.

The list on this page is a ScrollView, `aroundActiveScroll`, whose content is the `activeRoot` stack. The comment on that field says its children are appended together with `activeDataList`, one view per model, so the content only grows taller as more entries arrive. The one thing attached to the scroll position today is `AroundActiveHandle_Scrolled`, and the page builds no control that takes the reader back to the start.

That matters because the top is where pull-to-refresh works, as the scroll view is the pullable content of `activePullToRefresh`. Someone deep in the list has to undo every swipe before they can refresh. The same page also opens for the reader's liked items and for their album, not only for a circle, and both of those can probably grow long too.

I want two ways up. One is a button that appears when it is useful, and the other is the title in the header, a habit many phone users already have. The title needs only a tap recogniser on `titleLabel`, made with the same `Tap` helper that `backButton` uses. `backButton` is put into the header after the title, so it lies above it and keeps its own tap wherever the two overlap.

For the button's visibility I could bind to a view model property, as the loading indicator does with `GetListing`. That would mean a new property outside the layout for something that is purely a matter of scroll position. The scroll view already reports its position and knows its own height, so I keep the decision here with a second subscriber to `Scrolled`. The existing `AroundActiveHandle_Scrolled` subscription stays first and untouched, so whatever it does on each scroll event still happens in the same way.

The rule is that the button shows when `e.ScrollY` is greater than `aroundActiveScroll.Height`. I prefer that to a fixed distance because it means the same on a small phone and on a tablet: the first screenful has gone completely out of view. It also keeps the button away from short lists. A list that is at most two screens tall can never be scrolled by more than one screen, so the button never shows there, and a quick swipe is enough in that case.

Take a scroll view 600 units high with the reader at a `ScrollY` of 4200. Today the scroll event reaches `AroundActiveHandle_Scrolled` and nothing offers a way back. With the new handler, 4200 is greater than 600, so the button is visible, and a tap scrolls towards 0. As the position falls to 600 or less on the way, the comparison turns false and the button disappears by itself. At exactly 600 it is hidden and at 601 it is shown.

Scroll events come in quick succession, so the handler returns at once when the wanted state equals `backToTopButton.IsVisible`. That check is needed because showing the button starts a short fade from zero opacity, and without it each event would restart the fade and the button would flicker while the finger moves. Hiding is immediate, which leaves no half-transparent button that can still be tapped. An overscroll bounce at the top gives a negative position, which falls on the hidden side of the comparison.

The tap handler leaves early when `ScrollY` is zero or below. The button cannot be visible at that point, but the title can be tapped at any time, and asking for an animated scroll to the place where the list already is gains nothing. I am also wary that such a request may never report completion on some platforms. Nothing follows the awaited `ScrollToAsync`, so even then no later step would be stuck waiting for it.

On placement, the button goes in the same `content` grid as the loading indicator, aligned to the end on both axes. I bind its margin to `BottomSafeArea`, the property that already feeds the scroll view's padding, so it stays clear of the home indicator area. Since the margin is taken by that binding, the distance from the edges comes from `TranslationX` and `TranslationY`. An outer holder with padding would also work, but its empty strip could swallow touches meant for the list. The upward shift of 54 is there to keep the button above the loading indicator, so the two do not cover each other while more entries load.

The look is a dark translucent `SfBorder` with a corner radius of 20 on a 40 by 40 square, which makes it a circle, and a white label on top. The border is input transparent so that it does not take the tap away from the grid that carries the recogniser. The button has to be a field because the scroll handler needs it after the page is built. It is used only alongside the layout, so I extend the opening comment to say that, since that comment describes the fields as controls used by the page's other members.

One case I leave to the platform is the content shrinking while the reader is far down. The scroll view should then clamp its position and raise another scroll event, which would update the button, but I want to confirm that on both platforms. Turning the device changes the height without necessarily scrolling, so the button may lag until the next movement, which I find acceptable for a hint of this kind.

A check should pin down the boundary: hidden at a position equal to the height, visible just above it, and hidden again on the way back. It should also confirm that the button and the title both end at position 0, that tapping the title at the top does nothing, and that the back button in the header still goes back. On a device I would look at the corner while entries are loading, to see that the indicator and the button stay apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the circle content page in code. The controls that the page's other members use are kept
  * as fields: the three grid, player and cover trios of the video viewer, the two zoomable images
- * of the image viewer, and the list's stack, scroll view and pull-to-refresh.
+ * of the image viewer, and the list's stack, scroll view and pull-to-refresh. The back-to-top
+ * button is a field as well, but only the handlers at the end of this file use it.
  */
 using client.SwipeLib;
 using FFImageLoading.Forms;
@@ -26,6 +27,10 @@
         StackLayout activeRoot;
         ScrollView aroundActiveScroll;
         SfPullToRefresh activePullToRefresh;
+        /// <summary>
+        /// Visible only while the list is scrolled down by more than its visible height.
+        /// </summary>
+        Grid backToTopButton;
 
         /// <summary>
         /// Builds the page in code; later children of a grid cell draw on top of earlier ones.
@@ -145,6 +150,7 @@
 
             var titleLabel = new Label { Style = StaticStyle("head_title") };
             titleLabel.SetBinding(Label.TextProperty, "Around.Title");
+            titleLabel.GestureRecognizers.Add(Tap(BackToTopHandle_Tapped));
             header.Children.Add(titleLabel);
 
             var backButton = new Grid { Style = StaticStyle("head_left") };
@@ -186,6 +192,7 @@
             aroundActiveScroll = new ScrollView();
             aroundActiveScroll.SetBinding(Layout<View>.PaddingProperty, "BottomSafeArea");
             aroundActiveScroll.Scrolled += AroundActiveHandle_Scrolled;
+            aroundActiveScroll.Scrolled += BackToTopHandle_Scrolled;
 
             activeRoot = new StackLayout
             {
@@ -218,6 +225,37 @@
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "GetListing");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "GetListing");
             content.Children.Add(loadingIndicator);
+
+            // The margin is taken by the safe area, so the translation keeps the button off the edge
+            // and above the loading indicator in the same corner.
+            backToTopButton = new Grid
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                TranslationX = -15,
+                TranslationY = -54
+            };
+            backToTopButton.SetBinding(View.MarginProperty, "BottomSafeArea");
+            backToTopButton.GestureRecognizers.Add(Tap(BackToTopHandle_Tapped));
+            backToTopButton.Children.Add(new SfBorder
+            {
+                BorderWidth = 0,
+                BackgroundColor = Color.FromHex("#CC333333"),
+                CornerRadius = new Thickness(20),
+                InputTransparent = true
+            });
+            backToTopButton.Children.Add(new Label
+            {
+                Text = "顶部",
+                TextColor = Color.White,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+            content.Children.Add(backToTopButton);
 
             root.Children.Add(content);
 
@@ -458,5 +496,41 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Shows the back-to-top button once more than one visible height has been scrolled past.
+        /// </summary>
+        private void BackToTopHandle_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            var show = e.ScrollY > aroundActiveScroll.Height;
+            if (show == backToTopButton.IsVisible)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                backToTopButton.Opacity = 0;
+                backToTopButton.IsVisible = true;
+                backToTopButton.FadeTo(1, 150);
+            }
+            else
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to its start; used by the back-to-top button and the page title.
+        /// </summary>
+        private async void BackToTopHandle_Tapped(object sender, EventArgs e)
+        {
+            if (aroundActiveScroll.ScrollY <= 0)
+            {
+                return;
+            }
+
+            await aroundActiveScroll.ScrollToAsync(0, 0, true);
+        }
     }
 }
